When the browser plugin fails to start, WebPluginMgr.Init returns false and nothing else. A zero window handle, a missing folder, a core that declines to start and an exception during startup all look the same, and the exception is thrown away. Callers should be able to ask, after Init returns, which of these happened, and get the exception if there was one. A failed package-node check on an already running plugin should be distinguishable too. After UnInit or Release, no old outcome should remain. Init must keep its signature, its return values and its habit of never throwing.

Init has one way to say that something went wrong, which is to return false. Its argument checks throw ArgumentNullException or DirectoryNotFoundException, but those throws sit inside the same try block that ends in a bare catch of Exception. The catch sets the result to false and drops the object. The method therefore knows precisely which check failed and forgets it a moment later.

The same catch also covers the real start. If WelneVia.Init throws, its exception disappears exactly like the argument ones, and if it returns false without throwing, the caller gets the same false again. These cases call for different responses: a wrong folder is a deployment mistake, a zero handle is probably a timing problem in the host, and a core that throws needs its stack trace read by someone.

There is a further case that is easy to miss. When the plugin is already running and the caller asks for the package node, Init calls KitProcessHandler.CheckNodeKeepLive within the same try. An exception there also becomes false, although the plugin itself is still up. A caller that reads false as "the browser is not available" draws the wrong conclusion, so this deserves an outcome of its own.

I want the reason to be readable after the call, without altering the call. Letting exceptions escape from Init would be the most direct design, but it breaks the present contract: the login code calls Init as a plain statement and ignores the result, so a throw there would surface in a place that never had to handle one. An extra out parameter would either break that call or demand a second overload. Static state next to IsInitialize suits a class that already holds process-wide static state.

So I add an enum, WebPluginInitStatus, and two read-only properties, LastInitStatus and LastInitException. The enum has one value per argument that can be wrong, one for a core that returns false, one for a start that throws, one for the failed node check, plus success and not started. The exception is separate because only two of those outcomes have one. I leave out a message string: for a missing folder the status names the parameter, and the caller already holds the path it passed.

With statuses available, throwing an exception only to catch it a few lines later makes no sense for the argument checks. I move them into a private method that returns the first problem it finds, and Init returns early on anything but success. The order stays handle, webkitDir, cefKitDir, packageDir, so a call with several faults is classified by the same check that would stop it today. An empty packageDir is still accepted. Running these checks outside the try is safe, because Directory.Exists answers false for a null or malformed path instead of throwing.

For the catch block I need to know whether the exception comes from a first start or from the repeat path. The existing _bInitialize flag answers that. Within Init it is assigned only from the result of WelneVia.Init, so if that call or anything before it throws on a first start, the flag is still false; on a repeat call it is true by definition. A separate local that tracks the stage would say the same thing twice.

Take Init(IntPtr.Zero, webkitDir, cefKitDir) with both folders present. Today the handle check throws, the catch swallows it and the caller sees false. Under the new code the caller still sees false, LastInitStatus is InvalidWindowHandle and LastInitException is null, since nothing has been thrown. With a valid handle and a webkitDir that does not exist, the return is again false in both versions, but the status now reads WebkitDirNotFound.

Now take a first start with good arguments where WelneVia.Init throws an InvalidOperationException. At present the result is false and the exception is gone. With the change the result is false, the status is StartException and LastInitException is that same object, stack trace included. If WelneVia.Init merely returns false, the status is StartRefused and the exception is null. In both situations IsInitialize remains false, so a later Init still takes the full path.

The two properties describe the latest call, not the state of the plugin, and the difference matters. If the plugin is running and somebody calls Init again with a missing folder, the call returns false as it does now, LastInitStatus names the folder, and IsInitialize stays true. I state this in the property comment, because a reader could otherwise take the status as a substitute for IsInitialize. The drawing code that guards itself with IsInitialize is unaffected.

Each completed call overwrites both values together through one small method, so an exception from an earlier attempt can never stand beside a later success. That method also returns whether the status counts as success, which keeps the boolean and the status from disagreeing: Init has no separate result variable left that could drift from what is recorded.

Teardown needs the same care. After UnInit or Release the flag is false, and a leftover Succeeded would contradict it, so both put the status back to NotStarted and drop the exception right after clearing the flag. I place the reset there and not at the top, since ReleaseInPlayer runs just before and the comment in UnInit warns of a null reference around it. If it throws, the flag and the status both keep their old values and stay consistent with each other. The consequence is that a caller who wants the reason has to read it before tearing down, and the comment says so.

Two comments become wrong and have to be mended. The one at the top of Init says failures are reported only as a false return, which is no longer so. The file header says the remaining members just forward settings to helper singletons, while the new properties hold a value of their own, so the header now mentions the recorded outcome.

A test should pin down each argument failure with its status, including a call with a zero handle and missing folders, which must report the handle. It should check that a null exception accompanies every argument failure, that a good Init after a bad one leaves Succeeded with no exception, and that a bad repeat call leaves IsInitialize true. It should also check that both teardown methods return the status to NotStarted. The cases where the core or the node check throws probably need those helpers to be replaceable, which still has to be looked at; the argument cases need only a handle and temporary folders.

@@ -3,18 +3,53 @@
  * window handle and folders. On a first start it runs InternalPluginHelper, sets the package-node
  * flag and starts WelneVia; later calls only re-check the node. UnInit and Release tear down in a
  * fixed order: components, WelneVia, the native library, the initialized flag, the ID generator,
- * then event registrations. Clearing the flag lets Init take its full path again. The remaining
- * members forward settings to helper singletons.
+ * then event registrations. Clearing the flag lets Init take its full path again. The outcome of
+ * the latest Init call is kept here until the next call or a teardown. The remaining members
+ * forward settings to helper singletons.
  */
 using System;
 using System.IO;
 using UnityEngine;
 namespace CEF
 {
+    /// <summary>
+    /// Init 的执行结果， 用于区分失败原因
+    /// </summary>
+    public enum WebPluginInitStatus
+    {
+        /// <summary>尚未调用 Init， 或已执行 UnInit / Release</summary>
+        NotStarted,
+        /// <summary>启动成功， 或插件已在运行</summary>
+        Succeeded,
+        /// <summary>窗口句柄为空</summary>
+        InvalidWindowHandle,
+        /// <summary>webkitDir 文件夹不存在</summary>
+        WebkitDirNotFound,
+        /// <summary>cefKitDir 文件夹不存在</summary>
+        CefKitDirNotFound,
+        /// <summary>packageDir 不为空且文件夹不存在</summary>
+        PackageDirNotFound,
+        /// <summary>内核启动返回 false， 没有异常</summary>
+        StartRefused,
+        /// <summary>首次启动过程中抛出异常</summary>
+        StartException,
+        /// <summary>插件已在运行， 但检查道具服务时抛出异常</summary>
+        PackageNodeException
+    }
+
     public class WebPluginMgr
     {
         private static bool _bInitialize = false;
         private static string _packageDir = string.Empty;
+        /// <summary>
+        /// Outcome of the latest Init call. It describes that call, not the plugin: a failed repeat
+        /// call leaves IsInitialize true. UnInit and Release reset it, so read it before them.
+        /// </summary>
+        public static WebPluginInitStatus LastInitStatus { get; private set; } = WebPluginInitStatus.NotStarted;
+        /// <summary>
+        /// The exception behind StartException or PackageNodeException, null for any other status.
+        /// </summary>
+        public static Exception LastInitException { get; private set; }
         public static bool IsInitialize
         {
             get { return _bInitialize; }
@@ -45,25 +80,12 @@
         public static bool Init(IntPtr hAppWnd, string webkitDir,
             string cefKitDir, string packageDir = "", bool defaultStartPackageNode = false)
         {
-            // Any exception, including those from the checks below, is caught and reported only as
-            // a false return.
-            bool result = true;
+            // A bad argument or an exception gives a false return; LastInitStatus says which it was.
+            WebPluginInitStatus arguments = CheckInitArguments(hAppWnd, webkitDir, cefKitDir, packageDir);
+            if (arguments != WebPluginInitStatus.Succeeded)
+                return RecordInit(arguments);
             try
             {
-                if (hAppWnd == IntPtr.Zero)
-                {
-                    throw new ArgumentNullException("hAppWnd");
-                }
-                if (!Directory.Exists(webkitDir))
-                    throw new DirectoryNotFoundException("webkitDir");
-                if (!Directory.Exists(cefKitDir))
-                    throw new DirectoryNotFoundException("cefKitDir");
-
-                // An empty packageDir is allowed and skips the existence check.
-                if (!string.IsNullOrEmpty(packageDir) && !Directory.Exists(packageDir))
-                {
-                    throw new DirectoryNotFoundException(packageDir);
-                }
                 // Arguments are checked even on repeat calls. The keep-alive check then uses the
                 // packageDir passed now, not the stored _packageDir.
                 if (_bInitialize)
@@ -72,7 +94,7 @@
                     {
                         KitProcessHandler.CheckNodeKeepLive(packageDir);
                     }
-                    return result;
+                    return RecordInit(WebPluginInitStatus.Succeeded);
                 }
                 // The flag is set only after the core starts successfully, so a failing core init
                 // lets a later Init try again.
@@ -81,14 +103,45 @@
                 // WelneVia.Init then fails, and KeepCheckNodeAlive reads it.
                 InternalPluginHelper.Init();
                 KitProcessHandler.DefaultStartPackageNodeServer = defaultStartPackageNode;
-                result = WelneVia.Init(hAppWnd, webkitDir, packageDir, cefKitDir);
-                _bInitialize = result;
-            }
-            catch (Exception)
-            {
-                result = false;
-            }
-            return result;
+                _bInitialize = WelneVia.Init(hAppWnd, webkitDir, packageDir, cefKitDir);
+            }
+            catch (Exception e)
+            {
+                // The flag is still false when a first start throws, so a true flag means that the
+                // node check of a repeat call failed.
+                return RecordInit(_bInitialize
+                    ? WebPluginInitStatus.PackageNodeException
+                    : WebPluginInitStatus.StartException, e);
+            }
+            return RecordInit(_bInitialize
+                ? WebPluginInitStatus.Succeeded
+                : WebPluginInitStatus.StartRefused);
+        }
+        /// <summary>
+        /// Returns Succeeded when every argument is usable, otherwise the first problem found.
+        /// </summary>
+        private static WebPluginInitStatus CheckInitArguments(IntPtr hAppWnd, string webkitDir,
+            string cefKitDir, string packageDir)
+        {
+            if (hAppWnd == IntPtr.Zero)
+                return WebPluginInitStatus.InvalidWindowHandle;
+            if (!Directory.Exists(webkitDir))
+                return WebPluginInitStatus.WebkitDirNotFound;
+            if (!Directory.Exists(cefKitDir))
+                return WebPluginInitStatus.CefKitDirNotFound;
+            // An empty packageDir is allowed and skips the existence check.
+            if (!string.IsNullOrEmpty(packageDir) && !Directory.Exists(packageDir))
+                return WebPluginInitStatus.PackageDirNotFound;
+            return WebPluginInitStatus.Succeeded;
+        }
+        /// <summary>
+        /// Stores status and exception together and returns whether the status is a success.
+        /// </summary>
+        private static bool RecordInit(WebPluginInitStatus status, Exception error = null)
+        {
+            LastInitStatus = status;
+            LastInitException = error;
+            return status == WebPluginInitStatus.Succeeded;
         }
         public static void UnInit()
         {
@@ -98,6 +151,7 @@
             if (UninitializeSelf_On_ApplicationQuit)
                 QuariVikLib.Instance.ReleaseInPlayer();
             _bInitialize = false;
+            RecordInit(WebPluginInitStatus.NotStarted);
             IDGenerator.Reset();
             Event.UnRegister();
         }
@@ -112,6 +166,7 @@
             // holds.
             QuariVikLib.Instance.ReleaseInPlayer();
             _bInitialize = false;
+            RecordInit(WebPluginInitStatus.NotStarted);
             IDGenerator.Reset();
             Event.UnRegister();
         }
